Colour-mapped TGA files whose palette uses 15- or 16-bit entries come out as shades of grey. Each two-byte palette entry is treated as if its first byte were a grey level, but these entries are packed 5-5-5 colour, just like 16-bit true-colour pixels. Such images should show their real colours. The 16-bit true-colour images that already decode correctly must look exactly as they do now.

In DecodeTga, the palette loop works out entryBytes from cmapEntryBits, so 15- and 16-bit maps give 2. For any entry shorter than three bytes it then takes the first byte as blue, green and red together, and it ignores the second byte. That is only right for one-byte grey maps. A two-byte entry is a little-endian 5-5-5 word, the same layout that the bpp 15/16 branch of write already unpacks for true-colour pixels. Take an entry stored as 0x1F, 0x7C. Today it becomes B=G=R=31, a dark grey. Read as the word 0x7C1F, it has red 31, green 0 and blue 31, which should be B=255, G=0, R=255, magenta. So every pixel of a 16-bit-mapped image that points at that index is wrong.

The fix is to decode two-byte palette entries the same way the pixel path decodes 16-bit words. I don't want a second copy of the shift-and-scale arithmetic. Instead I move it into a small closure inside DecodeTga, which matches how the method already builds nextPixel and write as Func/Action locals. The closure writes B, G, R and opaque alpha into any byte array at a given offset. The palette loop calls it with palette and i * 4, and the bpp 15/16 branch of write calls it with px and o. A private static helper would also work. The closure keeps the change inside the method and follows its style, and declaring it before the palette block makes it available to both users.

Both paths keep the existing convention: the top bit is ignored and alpha is always 255. Each 5-bit channel maps to 0–255 as channel * 255 / 31, so 31 still gives 255 and 16 still gives 131. One-byte entries keep the grey behaviour. Three- and four-byte entries keep the straight B, G, R, optional A copy. The bounds check on o + entryBytes still runs before any read, so a short file still throws the same "TGA 调色板数据不完整。" message. The lambda parameters need names that don't clash with the method's locals. The method already uses d at its top level and o, w, b, g and r inside nested scopes, so I use word, dst and at.

The comment above the palette block currently says that entries shorter than three bytes use their first byte for all three channels. That will no longer be true, so it has to say that one-byte entries are grey and two-byte entries are 5-5-5 colour. The comment on the bpp 15/16 branch moves with the arithmetic onto the closure. Callers see no signature change. Load and LoadThumbnail simply get the correct colours for these files.

A test should build a tiny type-1 TGA with cmapEntryBits 16, one palette entry 0x1F, 0x7C and one 8-bit index 0, and check that the decoded pixel is B255 G0 R255 A255. A second test should decode a type-2, bpp 16 pixel 0x4210 and check that it still yields 131 in each colour channel with alpha 255. That pins down that the shared unpacking did not change the true-colour path.

@@ -429,11 +429,21 @@
             // p is the read cursor, starting after the header and the optional image ID; the
             // palette block and the nextPixel closure both advance this one variable.
             int p = 18 + idLen;
+            // Spreads a 5-5-5 word into B, G, R, A at dst[at]: the top bit is ignored, each 5-bit
+            // channel goes to 0–255, so 31 gives 255 and 16 gives 131, and alpha is always opaque.
+            Action<int, byte[], int> unpack555 = (word, dst, at) =>
+            {
+                dst[at] = (byte)((word & 0x1F) * 255 / 31);
+                dst[at + 1] = (byte)(((word >> 5) & 0x1F) * 255 / 31);
+                dst[at + 2] = (byte)(((word >> 10) & 0x1F) * 255 / 31);
+                dst[at + 3] = 255;
+            };
+
             // colour map -> BGRA palette
             byte[] palette = null;
             // A colour map present on an image that is not colour-mapped is still parsed, which
-            // also moves p past it to the pixel data. An entry shorter than three bytes uses its
-            // first byte for blue, green and red.
+            // also moves p past it to the pixel data. A one-byte entry uses its byte for blue,
+            // green and red; a two-byte (15/16-bit) entry is packed 5-5-5 colour.
             if (cmapType == 1 && cmapLen > 0)
             {
                 int entryBytes = (cmapEntryBits + 7) / 8;
@@ -442,6 +452,11 @@
                 {
                     int o = p + i * entryBytes;
                     if (o + entryBytes > d.Length) throw new InvalidDataException("TGA 调色板数据不完整。");
+                    if (entryBytes == 2)
+                    {
+                        unpack555(d[o] | (d[o + 1] << 8), palette, i * 4);
+                        continue;
+                    }
                     byte b = d[o], g = entryBytes >= 3 ? d[o + 1] : b, r = entryBytes >= 3 ? d[o + 2] : b;
                     byte a = entryBytes >= 4 ? d[o + 3] : (byte)255;
                     palette[i * 4] = b; palette[i * 4 + 1] = g; palette[i * 4 + 2] = r; palette[i * 4 + 3] = a;
@@ -496,13 +511,8 @@
                 }
                 else if (bpp == 15 || bpp == 16)
                 {
-                    // 5-5-5 packing with the top bit ignored; each 5-bit channel is spread to
-                    // 0–255, so 31 gives 255 and 16 gives 131, and alpha is always opaque.
-                    int w = pix[0] | (pix[1] << 8);
-                    byte r = (byte)(((w >> 10) & 0x1F) * 255 / 31);
-                    byte g = (byte)(((w >> 5) & 0x1F) * 255 / 31);
-                    byte b = (byte)((w & 0x1F) * 255 / 31);
-                    px[o] = b; px[o + 1] = g; px[o + 2] = r; px[o + 3] = 255;
+                    // Same 5-5-5 unpacking as two-byte colour-map entries.
+                    unpack555(pix[0] | (pix[1] << 8), px, o);
                 }
                 else
                 {
